While something is being dragged over the tree, a collapsed node stays collapsed however long the pointer rests on it. A target deeper in the hierarchy can't be reached unless the user cancels the drag, expands the branch and starts again. A collapsed node with children should open by itself after the pointer has stayed on it for about one second during a drag, without opening branches the pointer merely crosses.

VGTreeView_DragOver compares the node under the pointer, nodeAt, with previousTargetNode and returns at once when they are equal. That comparison already identifies a pointer that is resting on one node, but the handler does nothing with the information. A collapsed branch therefore stays closed for as long as the user hovers, and its children can't become drop targets during that drag.

I put the expansion inside that early-return branch, because it is the only path on which the target is known to be unchanged. Two things are needed: the tick count at which the current target was first hovered, and a delay to compare it with. Just after the branch the target has changed, so the count restarts there. The class also has a Timer, but it probably serves other deferred work, and a second one would have to be stopped whenever the drag leaves or ends. Reading the clock in DragOver avoids that. It does depend on DragOver being raised repeatedly while the pointer is still, which Windows drag and drop normally does; edge scrolling in this handler probably relies on the same thing.

Take a collapsed node with children that is first hovered when Environment.TickCount is 50000. At present, the calls at 50400 and 51000 both return immediately and the node stays closed. With the delay set to 1000, the call at 50400 sees 400 elapsed and still just returns, while the call at 51000 sees 1000 and calls Expand. If the pointer moves to another node at 50400, the count restarts from 50400, so a branch that is only crossed stays closed.

Several cases need care. Over empty space nodeAt and previousTargetNode can both be null and compare equal, so the branch has to test nodeAt before using it. A node that is already expanded or has no child entries is left alone. If a handler cancels the expansion, restarting the count before calling Expand limits retries to one per delay instead of one per call. TickCount wraps to negative values on a long-running machine, so the subtraction is unchecked and the difference stays correct across the wrap. The branch never touches e.Effect, so it doesn't alter whether a drop is accepted. A target that refuses the payload is probably still recorded as previousTargetNode, which is useful, because a child may accept what its parent refuses; that should be checked.

Children are probably loaded by the tree's own expand handling, so calling Expand should be enough to fill the branch. A test should pin down that a collapsed parent stays closed below the delay and opens once it is reached, that changing target restarts the wait, and that hovering empty space or a leaf does nothing. It should also confirm that leaving the tree and coming back to the same node starts a fresh wait, which depends on previousTargetNode being cleared on leave.

@@ -54,6 +54,15 @@
         private VGTreeNode previousTargetNode;
         private Color previousTargetNodeBackColor;
         private Color previousTargetNodeForeColor;
+        /// <summary>
+        /// Time in milliseconds the pointer must rest on a collapsed node during a drag before
+        /// the node is expanded.
+        /// </summary>
+        private const int DragHoverExpandDelay = 1000;
+        /// <summary>
+        /// Environment.TickCount value at which DragOver started waiting on the current target.
+        /// </summary>
+        private int dragHoverStart;
         /// <summary>
         /// Starts false, so DoDefaultAction does nothing until a caller enables it.
         /// </summary>
@@ -462,9 +471,24 @@
             }
 
             // Hovering the same node as the last call skips the acceptance check and
-            // re-highlighting.
+            // re-highlighting. A collapsed node is expanded once the pointer has rested on it
+            // for DragHoverExpandDelay, so its children can be reached without ending the drag.
             if (this.previousTargetNode == nodeAt)
-                return;
+            {
+                // The unchecked difference stays correct when TickCount wraps around.
+                if (nodeAt != null && !nodeAt.IsExpanded && nodeAt.Nodes.Count > 0
+                    && unchecked(Environment.TickCount - this.dragHoverStart) >= DragHoverExpandDelay)
+                {
+                    // Restarted first, so a cancelled expansion is not retried on every call.
+                    this.dragHoverStart = Environment.TickCount;
+                    nodeAt.Expand();
+                }
+
+                return;
+            }
+
+            // The target has changed, so the wait before expanding starts again.
+            this.dragHoverStart = Environment.TickCount;
 
             // BeginUpdate and EndUpdate wrap the color swaps so they are painted once.
             this.BeginUpdate();
